The country picker always opens with the first cell of the page highlighted, whatever country the player already has. The page number is never reset when the screen is pushed, so a player who paged ahead last time comes back to that same later page, still highlighted at the top. With several pages of countries, a player who opens the picker to check or adjust their choice has to page and scroll to find their own country. The picker should open on the page holding the player's current country, with that country highlighted. It should fall back cleanly to the very first country when the player has none.

When the screen is pushed, AfterPushSetup stores the player number and calls HighlightFirstCountry. That method only sets HighlightedCountryGridPosition to 0. CurrentPageIndex is an instance field, and the screen object is created once and registered with AddNewGameScreen, so it probably survives between pushes. Nothing touches it in setup. The result is that the picker opens at offset 0 of whatever page was shown last, and that cell is unrelated to the player's stored Country.

DrawSelectedCountry already shows the player's current country below the grid. So the screen knows the choice but does not use it to place the highlight. That is the gap I want to close: on entry, the highlight should sit on the player's country, and the page should be the one that country lives on.

The mapping back is the reverse of what the A button does. Selection stores G.GameEngine.CountryIndexList[HighlightedCountryIndex], which is a CountryDict key. To go back, I need the list position whose entry equals SelectedCountry. From that position, the page is position / CountriesPerPage and the offset within the page is position % CountriesPerPage. That offset is exactly the column-major grid offset the rest of the screen uses, because the page is filled in list order, column by column.

I will search with a plain loop over CountryIndexList, comparing each entry with the key. I avoid IndexOf, because the element type of the list only shows through casts in this screen. It is cast to short on selection, so it could be a list of short. In that case, passing an int key to IndexOf would not compile. A loop with == works for either numeric element type. The search goes in its own small helper that returns -1 when the key is missing, because "not found" is a real case. SelectedCountry reads -1 when no player is present, and a stored key may also simply not be in the list.

In the not-found case I fall back to HighlightFirstCountry. I also make that method reset CurrentPageIndex to 0. Then "first country" means the first country of the whole list, not offset 0 of a stale page. That also fixes the stale-page behaviour for the fallback path. Reading SelectedCountry goes through ActivePlayer, which pops the screen if the player has signed out. That reading happens in Draw anyway on the next frame, so doing it once during setup adds no new behaviour. The -1 it returns then simply leads to the fallback.

There is one more edge to guard. NumberOfPages counts CountryDict, while positions come from CountryIndexList. If the two ever disagree and the list is longer, a found position could map to a page index that NumberOfPages says does not exist. The page indicator would then read something like "4/3", and paging would jump. So if the computed page is not below NumberOfPages, I fall back to the first country as well. When the position is valid, no bounds fixing is needed. The offset comes from an actual list entry, so FirstCountryOnPageIndex + offset is that entry's position and is always inside the list. Calling KeepHighlightedCountryInBounds there would be a no-op.

I considered adding a button that jumps back to the current country from anywhere in the grid. But that needs a menu action I cannot confirm exists, and the real complaint is about where the screen opens. Setting the state once on push covers it. Paging, movement and drawing all work from CurrentPageIndex and HighlightedCountryGridPosition, so nothing else has to change. HighlightFirstCountry stays, since the fallback still needs it.

Here is an example with 100 entries in the list, where the player's Country key sits at list position 62. Today, on a first push the picker shows page 1 of 3 with the highlight on position 0. If the player had paged to page 3 before leaving, it reopens on page 3 with the highlight on position 90. Under the new code, 62 / 45 gives page index 1, and 62 % 45 gives offset 17. That is column 1, row 2 on the second page, and the indicator reads "2/3". HighlightedCountryIndex then yields 45 + 17 = 62, so DrawCountries bolds that entry, and pressing A straight away stores the same key again.

For a player whose Country is a key that is not in CountryIndexList, the search returns -1. CurrentPageIndex becomes 0 and the offset becomes 0, which is what a fresh screen does today. A player at list position 44 lands on page index 0, offset 44, the bottom of the third column. That is the last cell of a full page, and it confirms the boundary case divides correctly.

Comments need to follow. The header describes how the screen works, so it should say where the grid opens. CurrentPageIndex has no doc comment, and it is worth one now that setup writes it. A test should push the screen for a player whose country is on a later page and check both the page index and the highlighted list position. It should also check that a second push after paging elsewhere returns to the player's page. Finally it should check that an unknown key, or a missing player, lands on page 0, offset 0.

@@ -5,7 +5,9 @@
  * in G.GameEngine.CountryIndexList, whose entries are keys into CountryDict. Update polls input
  * and routes each action through CarryOutAction to paging, highlight movement or selection, and
  * every move ends in KeepHighlightedCountryInBounds to pull the offset back inside the list. The A
- * button writes the highlighted key to the player's Country, which Draw shows below the grid.
+ * button writes the highlighted key to the player's Country, which Draw shows below the grid. When
+ * the screen is pushed, the grid opens on the page holding the player's current Country with that
+ * country highlighted, or on the very first country when the key is not in the list.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
 		/// offset / 15.
 		/// </summary>
 		int HighlightedCountryGridPosition;
+		/// <summary>
+		/// Zero-based page shown. Set on every push from the player's current country, so it does
+		/// not carry over from the last time the screen was open.
+		/// </summary>
 		int CurrentPageIndex;
 
 		/// <summary>
@@ -93,12 +99,52 @@
 		{
 			// The pushing code must pass a boxed int here, or the cast throws.
 			ActivePlayerNumber = (int)inputObject;
-			this.HighlightFirstCountry();
+			this.HighlightSelectedCountry();
 		}
 
 		private void HighlightFirstCountry()
 		{
+			CurrentPageIndex = 0;
 			HighlightedCountryGridPosition = 0;
+		}
+
+		/// <summary>
+		/// Opens the grid on the page holding the player's current country, with that country
+		/// highlighted. Falls back to the first country when the key is not in CountryIndexList.
+		/// </summary>
+		private void HighlightSelectedCountry()
+		{
+			int listPosition = FindCountryListPosition(SelectedCountry);
+			if (listPosition < 0)
+			{
+				HighlightFirstCountry();
+				return;
+			}
+			CurrentPageIndex = listPosition / CountriesPerPage;
+			if (CurrentPageIndex >= NumberOfPages)
+			{
+				// The page count comes from CountryDict, so guard against a position it does not cover.
+				HighlightFirstCountry();
+				return;
+			}
+			// The offset comes from a real list entry, so it is always inside the list.
+			HighlightedCountryGridPosition = listPosition % CountriesPerPage;
+		}
+
+		/// <summary>
+		/// Returns the position in CountryIndexList that holds the given CountryDict key, or -1
+		/// when the key is not in the list.
+		/// </summary>
+		private int FindCountryListPosition(int countryKey)
+		{
+			for (int i = 0; i < G.GameEngine.CountryIndexList.Count; i++)
+			{
+				if (G.GameEngine.CountryIndexList[i] == countryKey)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override void Update()
